The stand-ins for saved preferences and user prompts are too passive for our tests. Every prompt is answered yes, so no test can cover a user who refuses to delete a profile or to cancel a running process, and nothing shows whether the question was asked at all. Saving preferences leaves no trace either, so a view model that forgets to save looks the same as one that does. Tests should be able to refuse either prompt, see how often each was asked, and see what was actually saved. Existing tests must keep working unchanged.

Both doubles do the least their interfaces demand. ConfirmDeleteProfile and ConfirmCancelProcess are expression bodies that return true, and Save in MemoryPreferences has an empty body. That is enough to construct a view model and walk the path where the user agrees to everything. It is not enough to check a refusal, and it gives a test nothing to assert about the conversation between the view model and these two services.

The refusal is the more serious gap. A confirmation exists so that no can stop something destructive, yet with a constant true the branch behind no is unreachable from any test using ConfirmAll. There is a quieter hole too: a view model that deletes a profile without asking behaves exactly like one that asks and hears yes. So I need both a choice of answer and a count of questions; either alone leaves one of those mistakes undetected.

Preferences have a similar blind spot. InputFolderPath is a plain property, so a test can read back whatever the view model assigned, but that value is the same whether or not Save was called afterwards. In the real application an unsaved path is presumably lost at the next start. What I want to expose is the path as it stood at the last Save, kept apart from the live property, together with the number of saves. Copying the value inside Save matters: a count alone would not notice a view model that saves first and assigns afterwards.

For the prompts I considered a second class that always refuses. It would be simple, but it fixes the answer for the life of the view model, and the natural test is to decline, check that nothing happened, then accept on the same instance. It would also refuse both prompts together. Settable answers, one per prompt, cover those cases in one place. The cost is that the name ConfirmAll now describes only the default. The tests already construct it by that name with no arguments, so I keep the name and let the summary state that yes is the answer unless a test says otherwise.

Taking the delete prompt as an example, today ConfirmDeleteProfile returns true on every call and records nothing. Under the new lines, a test that sets DeleteProfileAnswer to false gets false from the first call, with DeleteProfilePrompts at 1. If it then sets the answer to true and the view model asks again, the call returns true and the count is 2. CancelProcessPrompts is still 0 throughout, because the two prompts share no state.

For preferences, suppose a view model assigns "in" to InputFolderPath and never saves. Today a test reads "in" and has no way to tell. With the change, SavedInputFolderPath is null and SaveCount is 0. After Save they are "in" and 1, and a later assignment of "other" moves only InputFolderPath, leaving the saved value at "in". Null therefore covers both never saved and saved with no path, which is why the count is worth having beside it. A test that seeds InputFolderPath before building the view model also starts at zero saves, as it should.

Nothing has to change for existing callers. They use new ConfirmAll() and new MemoryPreferences(), both answers start as true, and the interface members keep their signatures. Some tests create these doubles inline while building the view model, so one that wants to inspect them must hold its own reference. The counters are plain integers without locking; I expect prompts and saves to come from the view model on the test's thread, and that should be checked before anyone asserts on them from elsewhere.

The tests worth writing on top of this are a declined deletion that leaves the profile in place with exactly one prompt, a declined cancellation that lets the process continue, and a folder choice that ends up in SavedInputFolderPath rather than just in the live property. The comment at the top also needs to say what the two doubles now offer, since it is where a reader starts when choosing one.

@@ -1,7 +1,8 @@
 /*
  * Shared test doubles for the DicomToPrint tests. Workspace gives each test a throwaway folder,
  * builds a ProfilesService over the shipped and custom profile stores, and writes tiny DICOM
- * slices. MemoryPreferences and ConfirmAll stand in for saved preferences and user prompts.
+ * slices. MemoryPreferences and ConfirmAll stand in for saved preferences and user prompts. The
+ * first records what was saved; the second says yes unless told otherwise and counts the prompts.
  * UiThread replaces the dispatcher: work posted by the engine runs only while the test waits in
  * WaitFor, one item at a time, on the test's own thread.
  */
@@ -84,20 +85,50 @@
         }
     }
 
+    /// <summary>Holds preferences in memory and keeps what was saved apart from what was only set.</summary>
     internal sealed class MemoryPreferences : IUserPreferences
     {
         public string InputFolderPath { get; set; }
 
+        /// <summary>The input folder as it stood at the last Save; null before the first one.</summary>
+        public string SavedInputFolderPath { get; private set; }
+
+        public int SaveCount { get; private set; }
+
         public void Save()
         {
+            // Copied here, so a path assigned after the last Save does not pass for a saved one.
+            SavedInputFolderPath = InputFolderPath;
+            SaveCount++;
         }
     }
 
+    /// <summary>
+    /// Answers yes to every prompt unless a test sets that prompt's answer to false, and counts how
+    /// often each prompt was raised, whatever the answer.
+    /// </summary>
     internal sealed class ConfirmAll : IConfirmationService
     {
-        public bool ConfirmDeleteProfile() => true;
+        // The answers can change between prompts, so one test can decline first and accept later.
+        public bool DeleteProfileAnswer { get; set; } = true;
 
-        public bool ConfirmCancelProcess() => true;
+        public bool CancelProcessAnswer { get; set; } = true;
+
+        public int DeleteProfilePrompts { get; private set; }
+
+        public int CancelProcessPrompts { get; private set; }
+
+        public bool ConfirmDeleteProfile()
+        {
+            DeleteProfilePrompts++;
+            return DeleteProfileAnswer;
+        }
+
+        public bool ConfirmCancelProcess()
+        {
+            CancelProcessPrompts++;
+            return CancelProcessAnswer;
+        }
     }
 
     /// <summary>
